The account boxes in the user dialog ignore what the device already knows. Typing the name of an existing account creates a second one, replacing the name on an edited user still sends the old ID, and a stored account missing from the device list is silently saved as "Other". Both boxes should suggest known accounts. Filling one should show its counterpart locked, and clearing it should clear both, meaning "Other". An untouched account must be sent back unchanged. The boxes should stay read-only until accounts are loaded, and a known account's name must not block saving.

The dialog fetches the device's account list, but the present code uses it for very little. ShowData looks for the entry whose code equals the user's stored code and writes its name into textBoxAccountName. On the click, the list is consulted again only to see whether a code that has already been built is in it. A typed name is never looked up among the names in the list, and that is the root of the trouble.

The click handler rebuilds the account from the text of the two boxes. With an ID typed it takes the ID, with only a name it takes "a" plus the name, and with both empty it takes the internal "Other" code. When both boxes hold text, the block that builds a code is skipped and the ID text wins. That last case is not exotic: it is what ShowData produces for any edited user whose numeric code is in the list with a name.

Take an edited user with stored code "123", and a list holding "123" named "Sales" and "456" named "Marketing". Both boxes are filled, and EnableAccountsControls leaves the name box enabled and locks the ID box. The operator selects the name and types "Marketing" over it. The ID box still says "123", so "123" is sent and the change disappears without a word. What the dialog needs to send is "456", with the ID box showing "456" as soon as the name is complete.

The second example is an added user for whom the operator types "Sales". The ID box is empty, so the code becomes "aSales", a new account beside the existing "123". Looking the name up first gives "123". A name that matches nothing, say "Stock", must still give "aStock", because creating an account by name is a legitimate use of this box.

The third weakness concerns a stored code that the list does not contain. For "aStock" the integer parse in PopulateControls throws and the empty catch swallows it, ShowData finds no match, and both boxes stay blank. Two blank boxes mean "Other" on the click, so correcting an email address also moves the user out of the account. I want the name box to show "Stock" and the code "aStock" to go back as it came.

I could patch the click handler alone by searching names before prefixing. That does not solve the both-filled case, and it cannot tell two accounts with the same name apart. If "123" and "aSales" are both named "Sales", a user stored under "aSales" would be moved to whichever entry comes first merely by saving. Text is not enough to identify an account, so the dialog has to remember the code itself.

So I keep selectedAccountCode as the single answer to which account is chosen. ShowAccount sets it from the stored code, and SelectAccount replaces it only when the operator types in a box. An untouched account therefore survives exactly, whatever its code looks like. For duplicate names the first match is taken, but when its code is numeric the ID box shows it at once, and typing the ID is the way to pick the other one.

Showing the counterpart collides with the present locking rule, which looks only at which box has text and prefers the name box. If an ID filled in the name, the ID box would be disabled while the operator is still typing in it. I track the leading box in accountSource instead: the box being typed in stays enabled and the other follows and is locked. Clearing the leading box clears both, unlocks both and selects "Other". Today, clearing the name of "123" locks the name box and keeps "123".

The dialog's own writes raise TextChanged too, through the handler both boxes share. Without protection, writing the follower would make it look like operator input and switch the leader. WriteAccountBox raises a flag around each write, and the handler returns while it is set. This also means that showing the stored ID in PopulateControls no longer makes the boxes editable before the list arrives, so nothing typed early can be overwritten by ShowData.

For the suggestions I use the text boxes' built-in completion with a custom source rather than a combo box. The controls take their layout from resources, and a new control would need placement there, while completion needs none. I choose the plain suggest mode, because appending text while somebody types would raise changes for names they did not mean. Custom completion requires a single-threaded apartment on the UI thread, which a Windows Forms program such as this one probably has, but that deserves a check.

Only codes made entirely of digits belong in the ID box. The present integer parse rejects a long ID such as "12345678901" because it overflows, so I test the characters instead and such an ID is now shown. A code with a sign, such as "-5", parses today, and it will appear in the name box instead. For any other code without a listed name, the name box shows the part after the "a" prefix, or the whole code when there is no such prefix.

Validation needs care because the name box is checked against the character set of the account code. That makes sense for a new name, which becomes part of the code, but a known account's name is display only. An operator who types a valid ID could otherwise be stopped by a name in a locked box. The checker still runs, but its failure does not count when the selected code is in the loaded list. Every other checker counts as before.

A new account still has to reach the list from GetAccountCodes before the operation runs, as it does today. RegisterAccount keeps that step and asks the controller only when the loaded list does not hold the code. This covers a stored code missing from the list as well. If "Other" itself is missing it gets its localized name, so the field holding that text serves as a name and no longer as a fallback ID.

Tests should pin down the code in the resulting User: "123" for typed "Sales", "456" after overwriting "Sales" with "Marketing", "aStock" for a new "Stock", and "Other" after clearing. They should also save an edited user untouched in three variants: a listed code, an unlisted one, and "aSales" beside another account named "Sales". On the display side, typing "123" and then "1234" should show and then blank the name while the ID box stays enabled.

@@ -3,10 +3,11 @@
  * to the device through UIController.DoOperation. On Load, the dialog fills its fields from the
  * given user and starts a background Populator thread that fetches account codes. That thread
  * hands the codes back to the UI thread through loadedDelegate (ShowData), which re-enables the
- * operation button and fills the account boxes. On the operation click, every registered value
- * checker runs, an account code is chosen from the two account boxes, and a fresh UserValue is
- * built from the fields. The dialog closes with OK only if DoOperation returns an empty result
- * string.
+ * operation button, fills the account boxes and offers the known accounts as suggestions in them.
+ * Typing in one account box selects the account and shows its counterpart in the other box. On the
+ * operation click, every registered value checker runs and a fresh UserValue is built from the
+ * fields and the selected account. The dialog closes with OK only if DoOperation returns an empty
+ * result string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
 		/// <summary>internal connstant for comparing</summary>
 		private const String OTHER_ACCOUNT_CODE = "Other";
+
+		/// <summary>Put before the name to build the code of an account created by name</summary>
+		private const String NAMED_ACCOUNT_PREFIX = "a";
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TextBox textBoxLogin;
@@ -151,9 +155,27 @@
 
 		/// <summary>
 		/// Starts with just the localized "Other" entry; LoadAccCodes clears it before the
-		/// background load.
+		/// background load, and ShowData replaces it with the accounts known to the device.
 		/// </summary>
 		private List<AccountValue> accCodes;
+
+		/// <summary>
+		/// Code of the account the user will get. It starts as the stored code and changes only
+		/// when the operator types in one of the account boxes.
+		/// </summary>
+		private String selectedAccountCode = OTHER_ACCOUNT_CODE;
+
+		/// <summary>
+		/// Account box that leads; the other one shows the counterpart and is locked. Null when
+		/// both boxes are empty.
+		/// </summary>
+		private TextBox accountSource = null;
+
+		/// <summary>
+		/// True while the dialog itself writes an account box, so that the change is not taken for
+		/// operator input.
+		/// </summary>
+		private bool accountsUpdating = false;
 
 		/// <summary>
 		/// Controller for do all device operations
@@ -203,10 +225,16 @@
 		private EmptyStringEditBoxChecker emptyChecker = new EmptyStringEditBoxChecker();
 
 		/// <summary>
-		/// Localized name of the "Other" account, used as the first entry of accCodes and as the
-		/// fallback account ID.
+		/// Localized name of the "Other" account, used for the first entry of accCodes and when
+		/// that account has to be registered.
 		/// </summary>
 		private readonly String other;
+
+		/// <summary>
+		/// Kept so the click handler can disregard a failure of the account name check when the
+		/// name belongs to a known account.
+		/// </summary>
+		private TextBoxValueChecker accountNameCheck = null;
 
         /// <summary>
         /// Constructor
@@ -285,7 +313,8 @@
             valCheckers.Add(numbersChecker);
             // The account name box takes its length and character set from the model's account
             // code field.
-            valCheckers.Add(GetValueChecker(model.UserAccountCode, textBoxAccountName));
+            accountNameCheck = GetValueChecker(model.UserAccountCode, textBoxAccountName);
+            valCheckers.Add(accountNameCheck);
             SubnameChecker subn = new SubnameChecker();
             subn.RegisterTextBox(textBoxSubname);
             valCheckers.Add(subn);
@@ -559,14 +588,10 @@
                 checkBoxAdmin.Checked = user.UserAuthority == (int)UserValue.DeviceAuthorities.Administrator;
                 originalLogin = user.UserLogin;
 
-                // The account ID box is filled only when the stored code parses as an integer. For
-                // example, "123" is shown, while "aSales" or "Other" throws, the catch swallows
-                // it, and the box stays blank.
-                try {
-                    int code = Int32.Parse(user.UserAccountCode);
-                    textBoxAccountID.Text = user.UserAccountCode;
-                } catch {
-                }
+                // Shows what the stored code alone tells, e.g. "123" as the ID or "aSales" as the
+                // name "Sales". ShowData repeats this once the known accounts are available; the
+                // boxes stay read-only until then.
+                ShowAccount(user.UserAccountCode);
             } else {
                 // Add starts from a fresh user whose password is marked for change.
                 user = new UserValue();
@@ -632,29 +657,18 @@
             
             if (user.UserAccountCode != null && (!user.UserAccountCode.Equals(OTHER_ACCOUNT_CODE))) {
                 log.Debug("Account code is " + user.UserAccountCode);
-                try {
-                    int accValue = Int32.Parse(user.UserAccountCode);
-                } catch {
-                }
             }
 
             // Runs on the UI thread through Invoke, so the controls can be touched directly.
             buttonOperation.Enabled = true;
 
-            // Fills the name box for every entry whose code equals the user's stored code. A match
-            // on "Other" leaves both account boxes blank instead.
-            foreach (AccountValue value in accCodes) {
-                if (value.Code == user.UserAccountCode) {
-                    textBoxAccountName.Text = value.Name;
-                    if (value.Code.Equals(OTHER_ACCOUNT_CODE)) {
-                        textBoxAccountName.Text = String.Empty;
-                        textBoxAccountID.Text = String.Empty;
-                    }
-                }
-            }
-
-            // Setting the box text above already raises TextChanged; this call also covers the
-            // case where nothing matched.
+            // From here on names and IDs typed in the account boxes are looked up in this list.
+            this.accCodes = accCodes;
+            OfferAccounts();
+            ShowAccount(user.UserAccountCode);
+
+            // ShowAccount does not raise the operator's TextChanged handling, so the boxes are
+            // unlocked here.
             EnableAccountsControls();
 
         }
@@ -705,25 +719,182 @@
         }
 
 
+        /// <summary>
+        /// Find an account by its code
+        /// </summary>
+        /// <param name="accounts">Accounts to search</param>
+        /// <param name="accountCode">Code to look for</param>
+        /// <returns>Index of the first match, or -1</returns>
+        private static int IndexOfAccountCode(List<AccountValue> accounts, String accountCode) {
+            for (int i = 0; i < accounts.Count; i++) {
+                if (accounts[i].Code == accountCode) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Find an account by its name
+        /// </summary>
+        /// <param name="accounts">Accounts to search</param>
+        /// <param name="accountName">Name to look for</param>
+        /// <returns>Index of the first match, or -1</returns>
+        private static int IndexOfAccountName(List<AccountValue> accounts, String accountName) {
+            for (int i = 0; i < accounts.Count; i++) {
+                if (accounts[i].Name == accountName) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Check whether a code can be shown in the account ID box, i.e. consists of digits only
+        /// </summary>
+        private static bool IsAccountID(String accountCode) {
+            if (string.IsNullOrEmpty(accountCode)) {
+                return false;
+            }
+            foreach (char c in accountCode) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offer the known accounts as suggestions in both account boxes
+        /// </summary>
+        private void OfferAccounts() {
+            AutoCompleteStringCollection names = new AutoCompleteStringCollection();
+            AutoCompleteStringCollection ids = new AutoCompleteStringCollection();
+            foreach (AccountValue account in accCodes) {
+                if (!string.IsNullOrEmpty(account.Name) && !names.Contains(account.Name)) {
+                    names.Add(account.Name);
+                }
+                if (IsAccountID(account.Code)) {
+                    ids.Add(account.Code);
+                }
+            }
+            SetSuggestions(textBoxAccountName, names);
+            SetSuggestions(textBoxAccountID, ids);
+        }
+
+        private void SetSuggestions(TextBox tb, AutoCompleteStringCollection suggestions) {
+            tb.AutoCompleteCustomSource = suggestions;
+            tb.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            tb.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        /// <summary>
+        /// Write an account box without treating the change as operator input
+        /// </summary>
+        private void WriteAccountBox(TextBox tb, String text) {
+            accountsUpdating = true;
+            try {
+                tb.Text = text;
+            } finally {
+                accountsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Select the account with the given code and show it in the account boxes
+        /// </summary>
+        /// <param name="accountCode">Stored code; null or empty means "Other"</param>
+        private void ShowAccount(String accountCode) {
+            selectedAccountCode = string.IsNullOrEmpty(accountCode) ? OTHER_ACCOUNT_CODE : accountCode;
+
+            String accountID = String.Empty;
+            String accountName = String.Empty;
+            // "Other" leaves both boxes blank.
+            if (!selectedAccountCode.Equals(OTHER_ACCOUNT_CODE)) {
+                int index = IndexOfAccountCode(accCodes, selectedAccountCode);
+                if (index >= 0) {
+                    accountName = accCodes[index].Name;
+                }
+                if (IsAccountID(selectedAccountCode)) {
+                    accountID = selectedAccountCode;
+                } else if (string.IsNullOrEmpty(accountName)) {
+                    // No name is known, so it is taken from the code: "aSales" gives "Sales".
+                    bool prefixed = selectedAccountCode.Length > NAMED_ACCOUNT_PREFIX.Length
+                        && selectedAccountCode.StartsWith(NAMED_ACCOUNT_PREFIX, StringComparison.Ordinal);
+                    accountName = prefixed
+                        ? selectedAccountCode.Substring(NAMED_ACCOUNT_PREFIX.Length)
+                        : selectedAccountCode;
+                }
+            }
+
+            WriteAccountBox(textBoxAccountID, accountID);
+            WriteAccountBox(textBoxAccountName, accountName);
+
+            // With both boxes filled the name leads.
+            accountSource = null;
+            if (!string.IsNullOrEmpty(accountName)) {
+                accountSource = textBoxAccountName;
+            } else if (!string.IsNullOrEmpty(accountID)) {
+                accountSource = textBoxAccountID;
+            }
+        }
+
+        /// <summary>
+        /// Select the account typed by the operator and show its counterpart in the other box
+        /// </summary>
+        /// <param name="source">Account box the operator has changed</param>
+        private void SelectAccount(TextBox source) {
+            String counterpart = String.Empty;
+            if (string.IsNullOrEmpty(source.Text)) {
+                accountSource = null;
+                selectedAccountCode = OTHER_ACCOUNT_CODE;
+            } else {
+                accountSource = source;
+                if (source == textBoxAccountID) {
+                    selectedAccountCode = source.Text;
+                    int index = IndexOfAccountCode(accCodes, selectedAccountCode);
+                    if (index >= 0) {
+                        counterpart = accCodes[index].Name;
+                    }
+                } else {
+                    // A known name gives the code of its account; only a new name gets a new code.
+                    int index = IndexOfAccountName(accCodes, source.Text);
+                    selectedAccountCode = (index >= 0)
+                        ? accCodes[index].Code
+                        : NAMED_ACCOUNT_PREFIX + source.Text;
+                    if (IsAccountID(selectedAccountCode)) {
+                        counterpart = selectedAccountCode;
+                    }
+                }
+            }
+
+            WriteAccountBox(source == textBoxAccountID ? textBoxAccountName : textBoxAccountID, counterpart);
+            EnableAccountsControls();
+        }
+
+        /// <summary>
+        /// Add the selected account to the controller's list when it is not there yet
+        /// </summary>
+        private void RegisterAccount() {
+            if (IndexOfAccountCode(accCodes, selectedAccountCode) >= 0) {
+                return;
+            }
+            List<AccountValue> accountCodes = uiController.GetAccountCodes();
+            if (IndexOfAccountCode(accountCodes, selectedAccountCode) < 0) {
+                String accountName = selectedAccountCode.Equals(OTHER_ACCOUNT_CODE)
+                    ? other
+                    : textBoxAccountName.Text;
+                accountCodes.Add(new AccountValue(selectedAccountCode, accountName));
+            }
+        }
+
         private void EnableAccountsControls() {
-            // Both boxes become editable, and which one is enabled depends on which already has
-            // text.
             textBoxAccountName.ReadOnly = false;
             textBoxAccountID.ReadOnly = false;
-            // A filled name box locks the ID box, and a filled ID box locks the name box. When
-            // both are empty, both are enabled, so the user fills only one of them.
-            if (!string.IsNullOrEmpty(textBoxAccountName.Text)) {
-                textBoxAccountName.Enabled = true;
-                textBoxAccountID.Enabled = false;
-                return;
-            }
-            if (!string.IsNullOrEmpty(textBoxAccountID.Text)) {
-                textBoxAccountName.Enabled = false;
-                textBoxAccountID.Enabled = true;
-                return;
-            }
-            textBoxAccountName.Enabled = true;
-            textBoxAccountID.Enabled = true;
+            // The leading box locks the other one. Without a leading box both are enabled, so the
+            // user fills only one of them.
+            textBoxAccountName.Enabled = accountSource != textBoxAccountID;
+            textBoxAccountID.Enabled = accountSource != textBoxAccountName;
         }
 
         /// <summary>
@@ -738,6 +909,12 @@
             for (int i = 0; i < valCheckers.Count; i++) {
                 TextBoxValueChecker value = valCheckers[i];
                 if (!value.CheckAllAndAlarm(false)) {
+                    // Only a new name becomes part of the account code. The name of a known
+                    // account is not sent, so it must not block the operation.
+                    if (value == accountNameCheck
+                        && IndexOfAccountCode(accCodes, selectedAccountCode) >= 0) {
+                        continue;
+                    }
                     allValid = false;
                     if (value == passCheck) {
                         passwordError = true;
@@ -761,41 +938,9 @@
             }
 
 
-            // With an ID typed, this is the ID; otherwise it is the localized "Other" name until
-            // the block below replaces it.
-            string selectedAccountID = other;
-            selectedAccountID = string.IsNullOrEmpty(textBoxAccountID.Text) ? other : textBoxAccountID.Text;
-
-            // At least one account box is empty here. With both empty the code becomes the internal
-            // "Other" code and overrides the fallback above. With only the ID, the ID is the code. With
-            // only a name, the code is "a" plus the name, e.g. "Sales" gives "aSales". With both
-            // filled, the ID chosen above is kept.
-            if (string.IsNullOrEmpty(textBoxAccountID.Text) || string.IsNullOrEmpty(textBoxAccountName.Text)) {
-                List<AccountValue> accountCodes = uiController.GetAccountCodes();
-                AccountValue value = new AccountValue();
-                if (string.IsNullOrEmpty(textBoxAccountID.Text) && string.IsNullOrEmpty(textBoxAccountName.Text)) {
-                    value.Code = OTHER_ACCOUNT_CODE;
-                } else if (!string.IsNullOrEmpty(textBoxAccountID.Text)) {
-                    value.Code = textBoxAccountID.Text;
-                    value.Name = String.Empty;
-                } else {
-                    value.Code = "a" + textBoxAccountName.Text;
-                    value.Name = textBoxAccountName.Text;
-                }
-                // Looks for the chosen code in the list returned by GetAccountCodes and appends
-                // the new value to that list when it is absent.
-                bool finded = false;
-                foreach (AccountValue checkValue in accountCodes) {
-                    if (checkValue.Code == value.Code) {
-                        finded = true;
-                        break;
-                    }
-                }
-                if (!finded)
-                    accountCodes.Add(value);
-
-                selectedAccountID = value.Code;
-            }
+            // The account was selected when the boxes were filled or typed in; here a new one only
+            // has to be made known to the controller.
+            RegisterAccount();
 
             // The flag is read from the old user object before it is replaced, then copied onto
             // the new one.
@@ -808,7 +953,7 @@
 			                     , textBoxPassword.Text
 			                     , textBoxEmail.Text
 			                     , checkBoxAdmin.Checked ? (int)UserValue.DeviceAuthorities.Administrator : (int)UserValue.DeviceAuthorities.User
-			                     , selectedAccountID
+			                     , selectedAccountCode
 			                     , String.Empty);
 
             user.IsChangePassword = isPasswordChanged;
@@ -881,9 +1026,12 @@
         }
 
         private void textBoxAccount_TextChanged(object sender, EventArgs e) {
-            // Both account boxes share this handler, so typing in either one re-applies the enable
-            // rule.
-            EnableAccountsControls();
+            // Both account boxes share this handler. Text written by the dialog itself is skipped;
+            // typing in either box selects the account and re-applies the enable rule.
+            if (accountsUpdating) {
+                return;
+            }
+            SelectAccount((TextBox)sender);
         }
 
         [DllImport("user32.dll", CharSet=CharSet.Auto)]
